The image-manager event provider copes badly with objects that cannot deliver image-manager events. If it is given null, nothing complains until a later lookup fails with a bare null reference. An object that is not a connection-point container fails with a plain cast error that never names the argument. A container without this event interface's connection point surfaces as a raw COM failure. A container that reports success but returns no connection point is accepted silently. Each case should fail at once with a clear .NET error that names the bad argument or the missing event interface.

The constructor stores its argument by casting it straight to UCOMIConnectionPointContainer. A cast of null to an interface succeeds, so passing null leaves m_ConnectionPointContainer null. The mistake only shows once Init calls FindConnectionPoint on it, and then it shows as a NullReferenceException far from its cause. An object that is not a container makes the cast throw InvalidCastException, which says nothing about which argument was wrong. Both are problems with the constructor's input, and the constructor is where they should be reported.

Init has two more gaps. When the container does not source the interface, FindConnectionPoint fails and the error surfaces as a COMException carrying only an HRESULT. The existing comment already notes that this happens before m_ConnectionPoint is assigned. Nothing in the exception says that the image-manager event interface was what could not be found. The second gap is worse: if a misbehaving container returns success with a null out value, Init stores the null in m_ConnectionPoint and creates the sink list anyway. The provider then looks initialised while holding no connection point, and the failure appears later, somewhere else.

For the constructor I use a null check that throws ArgumentNullException with the parameter name. That is followed by an `as` conversion with an ArgumentException when the result is null. On a COM object, `as` performs the same QueryInterface as the cast but yields null instead of throwing, so the ArgumentException can name connectionPointContainer. I prefer this to catching InvalidCastException around the cast, because it keeps the check in plain sight and wraps nothing. A valid container still takes the same path as today: the runtime builds this provider through the ComEventInterface attribute with the COM object itself, and that still ends with m_ConnectionPointContainer set to it.

In Init I catch only COMException around FindConnectionPoint and rethrow InvalidOperationException with the original as inner exception. InvalidOperationException fits because the provider cannot do its job with this object. It is not an argument error at this point, since Init takes no arguments. HRESULTs that interop maps to other exception types still propagate unchanged, and I think that is right: they do not mean "no such connection point". The message names the interface and formats tmpIID with "B". For the IID built here that gives {c3b3e592-e0f3-48cf-bd1d-5305a4f46c99}, which someone reading a log can match against the type library.

After the call, a null tmpConnectionPoint also throws InvalidOperationException. Both throws happen before either field is assigned, so a failed Init leaves m_ConnectionPoint and m_aEventSinkHelpers null, as they were before. The provider is never left holding a list without a connection point. I also add a doc comment on m_ConnectionPoint saying it stays null until Init finds it. I rewrite the comments that described the old cast and COM failure behaviour, because they would otherwise be false.

Here are two inputs compared. Today, new _DImageManagerEvents_EventProvider(null) succeeds, and the later Init throws NullReferenceException. After the change, the constructor throws ArgumentNullException with ParamName "connectionPointContainer". Today, a container whose FindConnectionPoint fails makes Init throw a COMException. After the change, Init throws InvalidOperationException whose message includes the braced IID and whose InnerException is that COMException.

Callers will notice that these exception types change. Anything that caught COMException from the event add path would now need to catch InvalidOperationException, or look at its inner exception. Probably nothing catches it today, since such a failure leaves no way to recover. The sink helper's m_dwCookie handling and Dispose are not involved and stay as they are.

Tests should cover these cases. Null gives ArgumentNullException naming the parameter. A plain managed object gives ArgumentException naming the parameter. A fake container whose FindConnectionPoint throws a COMException gives InvalidOperationException, with that exception as the inner one, and both fields stay null. A fake container that returns a null connection point also gives InvalidOperationException. A working fake container still ends with both fields set.

@@ -55,6 +55,9 @@
         private ArrayList
             m_aEventSinkHelpers;
 
+        /// <summary>
+        /// The connection point for the event interface; it stays null until Init finds it.
+        /// </summary>
         private UCOMIConnectionPoint
             m_ConnectionPoint;
 
@@ -62,18 +65,38 @@
         // void Init ()
         //
         // The Init methods takes care of querying for the connection point
-        // container and the connection point.
+        // container and the connection point. It throws InvalidOperationException
+        // when the container has no usable connection point for the event
+        // interface, and then leaves both fields unassigned.
         //**********************************************************************
         private void Init()
         {
             UCOMIConnectionPoint tmpConnectionPoint = null;
-            // The IID built here selects the event interface whose connection point is wanted. A
-            // container without it reports failure, which standard interop raises as an exception
-            // before m_ConnectionPoint is assigned.
+            // The IID built here selects the event interface whose connection point is wanted.
             Guid tmpIID =
                 new Guid(0xc3b3e592, 0xe0f3, 0x48cf, 0xbd, 0x1d, 0x53, 0x05, 0xa4, 0xf4, 0x6c, 0x99);
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (COMException e)
+            {
+                // A container that does not source this event interface reports failure. Report
+                // it as an error that names the interface, before any field is assigned.
+                throw new InvalidOperationException(
+                    "The COM object does not expose a connection point for _DImageManagerEvents (IID " +
+                    tmpIID.ToString("B") + ").", e);
+            }
+
+            // A misbehaving container may report success yet hand back no connection point.
+            if (tmpConnectionPoint == null)
+            {
+                throw new InvalidOperationException(
+                    "The COM object returned no connection point for _DImageManagerEvents (IID " +
+                    tmpIID.ToString("B") + ").");
+            }
+
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -83,11 +106,24 @@
         //**********************************************************************
         public _DImageManagerEvents_EventProvider(Object connectionPointContainer)
         {
-            // The cast throws InvalidCastException when the object is not a connection-point
-            // container. Init does not run here, so the other two fields stay null until it is
-            // called.
-            m_ConnectionPointContainer =
-                (UCOMIConnectionPointContainer)connectionPointContainer;
+            // Reject input that can never supply a connection point here, instead of letting a
+            // null reference surface later in Init or a bare InvalidCastException escape a cast.
+            // Init does not run here, so the other two fields stay null until it is called.
+            if (connectionPointContainer == null)
+            {
+                throw new ArgumentNullException("connectionPointContainer");
+            }
+
+            UCOMIConnectionPointContainer tmpContainer =
+                connectionPointContainer as UCOMIConnectionPointContainer;
+            if (tmpContainer == null)
+            {
+                throw new ArgumentException(
+                    "The object does not implement a connection-point container.",
+                    "connectionPointContainer");
+            }
+
+            m_ConnectionPointContainer = tmpContainer;
         }
 
         //**********************************************************************
